When an incoming logical input channel type record carries a malformed or missing identifier, the translation failure does not say which of its four identifier fields was at fault, so whoever reads the error has to check each one by hand. The underlying cause should name the offending field and, when the text is malformed, quote it. Valid records and the outer exception must stay as they are.

ServiceToBusiness reads four identifiers from strings: BaseUuid, ChangeUser, CreateUser and CurrentUuid. Each goes straight into the Guid constructor, and whatever that throws is caught and wrapped in a CommunicationTranslatorException whose text names only LogicalInputChannelTypeType. The constructor knows nothing about the property it is parsing for, so its own message can only complain about Guid format in general. With four candidates in one initializer, neither the outer nor the inner exception tells them apart.

I want the field name to enter at the point of parsing, since that is the only place where it is known. A small private helper, ParseUuid, takes the text and the field name and does the same new Guid call. Putting the detail into the outer message would mean tracking the current field in a variable across the initializer, and it would change a text that callers may already match on. So the outer message stays exactly as it is, and the detail goes into the inner exception, where the cause already travels. I pass the names as plain string literals, which match the property names on the service type.

The exception types deserve care, because code that inspects the inner exception may probably depend on them. A malformed string gives a FormatException today and still does, now with the field and the text in its message and the framework's exception nested one level deeper. The Guid constructor is also documented to throw OverflowException, so I treat that the same way and keep its type. A null BaseUuid or CurrentUuid gives an ArgumentNullException today, naming the constructor's own parameter; the helper raises the same type with the field name as the parameter name. The two user fields keep their null checks, so a null user still becomes an empty Guid? and never reaches the helper.

Take a record with valid identifiers except ChangeUser set to "admin". At present the inner FormatException carries only the framework's general wording about Guid format. With the helper its message is "ChangeUser is not a valid Guid: 'admin'". An empty ChangeUser is not null, so it is parsed and fails both before and after; the new message ends in a pair of empty quotes, which at least makes the blank value obvious. For a null CurrentUuid, the ParamName of the inner exception becomes CurrentUuid. If several fields are bad, only the first in initializer order is reported, and that order does not move.

A test should feed one bad identifier at a time through each of the four fields and check that the outer exception type and text are unchanged while the inner message names that field. It should also pin the null case for BaseUuid and CurrentUuid, null users translating to no value, and a fully valid record producing the same Guids as today.

@@ -55,12 +55,12 @@
                 // without CheckAndTranslate.
                 NhLogicalInputChannelType type2 = new NhLogicalInputChannelType {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ParseUuid(value.BaseUuid, "BaseUuid"),
                     ChangeDate = value.ChangeDateSpecified ? new DateTime?(value.ChangeDate) : null,
-                    ChangeUser = (value.ChangeUser != null) ? new Guid(value.ChangeUser) : new Guid?(),
+                    ChangeUser = (value.ChangeUser != null) ? ParseUuid(value.ChangeUser, "ChangeUser") : new Guid?(),
                     CreateDate = value.CreateDateSpecified ? new DateTime?(value.CreateDate) : null,
-                    CreateUser = (value.CreateUser != null) ? new Guid(value.CreateUser) : new Guid?(),
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = (value.CreateUser != null) ? ParseUuid(value.CreateUser, "CreateUser") : new Guid?(),
+                    CurrentUuid = ParseUuid(value.CurrentUuid, "CurrentUuid"),
                     Name = value.Name,
                     ReadOnly = value.ReadOnly
                 };
@@ -72,5 +72,27 @@
             }
             return type;
         }
+
+        // Parses one identifier field. A failure keeps the exception type of the Guid constructor
+        // but names the field, so the inner exception shows which identifier was bad.
+        private static Guid ParseUuid(string text, string fieldName)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(fieldName);
+            }
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(string.Format("{0} is not a valid Guid: '{1}'", fieldName, text), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(string.Format("{0} is not a valid Guid: '{1}'", fieldName, text), exception);
+            }
+        }
     }
 }
